A text shadow can only be positioned by an angle and a distance. Anyone who thinks in horizontal and vertical offsets, such as "3 to the right, 4 down", has to do the trigonometry, including the upward-counting angle. Let callers read and set the shadow's position as an offset, both as a whole and per axis, with X growing to the right and Y growing downwards. Moving the offset to zero should not lose the current angle, and purely horizontal or vertical shadows should come back without rounding residue. Existing direction and distance values, and what gets saved, must stay as they are.

ShadowDirection and ShadowDistance are two plain doubles with setters that store whatever they are given. Together they place the shadow in polar form, and that is the only form on offer. Nothing near them says what the angle means: no unit, no starting side, no turning sense. A caller who wants a shadow 3 to the right and 4 down has to work out a length and an angle alone, and first has to find out the convention.

The convention follows from how the values are used. The shadow drawer hands ShadowDistance to ShadowDepth and ShadowDirection to Direction, next to BlurRadius, which is probably WPF's DropShadowEffect. There the direction is in degrees, counterclockwise from the right, so 270 is straight down. Screen coordinates have Y growing downwards, so the two systems turn in opposite senses. That mismatch is exactly where a hand-written conversion goes wrong, so I want it solved once, beside the values it concerns.

Take the offset (3, 4) as an example. The distance is 5, and Math.Atan2(4, 3) is about 53.13 degrees. A caller who assigns 53.13 to ShadowDirection today gets a shadow that goes up and to the right, in effect (3, -4). The correct value is 360 minus that, about 306.87. With the new ShadowOffset, assigning new Vector(3, 4) stores distance 5 and direction 306.87, and reading it back gives (3, 4) within ordinary double precision.

I make the offset a view over the two existing values and give it no field. Separate X and Y fields would raise the question of which pair wins when they disagree, and would have to be carried through comparison, copying and saving. As a view, it needs none of that: the compared values remain the same five, and ToSaveInfo still writes Direction and Distance from the same properties. The stored format does not move. Dropping the polar pair in favour of X and Y is out of the question, since the drawer reads both properties.

Vector from System.Windows suits the value well. It already has Length and multiplication by a double, and WPF is in use here through System.Windows.Media, so this only costs one more using line. I prefer it to Point, because an offset is a displacement. Beside the whole vector I add ShadowOffsetX and ShadowOffsetY, because an options panel usually has two separate number boxes. Each replaces one component and goes through ShadowOffset, so the conversion still lives in one place.

The zero offset needs a decision. A vector of length 0 has no angle, and Math.Atan2(0, 0) returns 0, so a naive setter would silently turn the direction to 0 whenever the shadow passes through the centre. I store the distance always, but touch the direction only when the distance is above 0. A shadow at 315 degrees whose offset becomes (0, 0) then keeps 315 with distance 0, and raising the distance again brings it back on the same side.

Rounding at the quarter turns matters more than it first seems. Math.Cos of 270 degrees in radians is about -1.8e-16, not 0. For a shadow 4 straight down, X would read about -7e-16. If the user then sets Y to 0, the vector would not be zero but a minute step to the left, and the direction would jump from 270 to 180. That defeats the zero rule above. So the unit vectors for 0, 90, 180 and 270 are returned as exact constants, and trigonometry is used only between them.

For the angle going in, I compute 360 minus the Math.Atan2 result in degrees and take off one turn when the result reaches 360. Math.Atan2 stays within -180 to 180, so the raw value lies between 180 and 540 and a single subtraction is enough. Writing it as a negated Y with 360 added to negative results looks equivalent, but a tiny negative angle plus 360 rounds to 360 itself, and a Y of 0 can leave a negative zero. The form I choose avoids both: an offset of (5, 0) gives 360, then 0.

Going out, existing direction values may lie outside 0 to 360, because the setter accepts anything. I reduce the angle by the remainder and lift a negative one by a full turn before matching the quarter turns, so -90 and 630 are both read as straight down. I do not rewrite the stored direction on reading. A caller who put -90 in still reads -90 from ShadowDirection and saves -90, and only assigning a non-zero offset normalises it.

A negative distance is also possible today. Reading the offset then gives a vector pointing the opposite way, which is the honest arithmetic meaning, while whether the drawer renders it so is a separate matter. Assigning an offset always stores a non-negative distance. I leave out range checks, because the direction and distance setters here have none, and the offset should not be stricter than the values it is built from.

One awkward point is object initialisers. Since the offset writes direction and distance, mixing it with either of them makes the outcome depend on order, the last assignment winning. The summary on ShadowOffset says that setting it overwrites both values, so this is at least spelled out. I also document the angle convention on the direction itself, since the offset only makes sense against it, and the header comment and the ToSaveInfo summary mention the relation. Callers that use only the existing properties get the same numbers as before.

Tests should pin the round trip for (3, 4) with a small tolerance, and exact results for the four axis directions: an offset of (0, 5) must store 270 and 5 and read X as exactly 0. They should check that direction 315 with distance 5 reads as about (3.54, 3.54), that a zero offset keeps the direction, and that setting X to 0 and then Y to 0 from (3, 4) ends at direction 270. A last case should assert that the save info made after setting an offset carries the matching Direction and Distance.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a shadow text effect (direction, distance, opacity, blur and brush) and
- * supports value comparison, copying and conversion to ShadowEffectSaveInfo. Equals compares these
+ * supports value comparison, copying and conversion to ShadowEffectSaveInfo. The offset properties
+ * are another view of direction and distance and hold no value of their own. Equals compares the
  * five values through Converter.AreEquals. GetHashCode returns one value for every instance, which
  * stays consistent with Equals.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Sytazo.Windows.TextEditorPlus.Storage;
 using Sytazo.Windows.TextEditorPlus.Utils;
@@ -26,6 +28,10 @@
             set => _opacity=value;
         }
 
+        /// <summary>
+        /// Angle in degrees, counted counterclockwise from the right: 0 is right, 90 is up, 180 is
+        /// left and 270 is down.
+        /// </summary>
         private double _shadowDirection;
         public double ShadowDirection
         {
@@ -38,6 +44,43 @@
         {
             get => _shadowDistance;
             set => _shadowDistance = value;
+        }
+
+        /// <summary>
+        /// ShadowDirection and ShadowDistance together, given as a vector in screen terms: X grows
+        /// to the right and Y grows downwards. Setting it overwrites both values, with a direction
+        /// from 0 up to but not including 360. A zero offset has no direction, so it only sets the
+        /// distance to 0 and leaves ShadowDirection as it is.
+        /// </summary>
+        public Vector ShadowOffset
+        {
+            get => GetUnitVector(ShadowDirection) * ShadowDistance;
+            set
+            {
+                ShadowDistance = value.Length;
+                if (ShadowDistance > 0)
+                {
+                    ShadowDirection = GetDirection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of ShadowOffset. Setting it keeps the vertical part.
+        /// </summary>
+        public double ShadowOffsetX
+        {
+            get => ShadowOffset.X;
+            set => ShadowOffset = new Vector(value, ShadowOffset.Y);
+        }
+
+        /// <summary>
+        /// Vertical part of ShadowOffset. Setting it keeps the horizontal part.
+        /// </summary>
+        public double ShadowOffsetY
+        {
+            get => ShadowOffset.Y;
+            set => ShadowOffset = new Vector(ShadowOffset.X, value);
         }
 
         /// <summary>
@@ -131,6 +174,7 @@
 
         /// <summary>
         /// The brush is converted to DualBrush, and the save info's Opacity takes ShadowOpacity.
+        /// ShadowOffset is written only through Direction and Distance.
         /// </summary>
         public EffectSaveInfo ToSaveInfo()
         {
@@ -143,5 +187,38 @@
                 Opacity = ShadowOpacity
             };
         }
+
+        /// <summary>
+        /// Screen Y grows downwards while the angle runs counterclockwise, hence the subtraction.
+        /// Math.Atan2 covers -180 to 180 degrees, so taking off one turn is enough to stay below 360.
+        /// </summary>
+        private static double GetDirection(Vector offset)
+        {
+            var direction = 360 - Math.Atan2(offset.Y, offset.X) * 180 / Math.PI;
+            return direction >= 360 ? direction - 360 : direction;
+        }
+
+        /// <summary>
+        /// The quarter turns are returned exactly. Math.Cos and Math.Sin leave a tiny remainder
+        /// there, which would give a purely vertical shadow a horizontal part.
+        /// </summary>
+        private static Vector GetUnitVector(double direction)
+        {
+            var angle = direction % 360;
+            switch (angle < 0 ? angle + 360 : angle)
+            {
+                case 0:
+                    return new Vector(1, 0);
+                case 90:
+                    return new Vector(0, -1);
+                case 180:
+                    return new Vector(-1, 0);
+                case 270:
+                    return new Vector(0, 1);
+            }
+
+            var radians = angle * Math.PI / 180;
+            return new Vector(Math.Cos(radians), -Math.Sin(radians));
+        }
     }
 }
